The restore wizard steps share one frame with Back, Next and Cancel, but Back and Next are always enabled. On the first step Back does nothing when clicked, and a step has no way to hold Next back until its page is complete; it has to refuse inside NextView instead. The frame should disable Back on steps that have nowhere to go back to. It should let a step say when moving on is not possible yet, keeping Next disabled and ignoring any request to advance. Today's steps must behave as they do now.

The frame builds three buttons in its constructor and wires each to a delegate. Cancel closes the wizard form. Next calls the abstract NextView and Back calls the virtual GoBack. The base GoBack has an empty body. Nothing ever touches the Enabled state of BackButton or NextButton, so both are clickable on every step whatever the step can actually do.

The clearest result is on the start step. It overrides BeforeActivate and NextView but not GoBack. Its Back button is visible and enabled, and clicking it runs the empty base GoBack, so the user clicks and nothing happens. The filter and select-data steps do override GoBack, so their Back buttons work. The weakness is that the frame has no notion of whether a move is available. Every step gets the same always-on buttons.

Next has the same gap the other way round. A step whose page is not complete can only reject the move inside its NextView. The user sees an enabled Next that sometimes refuses. There is also a second route into NextView that does not go through the button: the explicit IWizardView.NextView, which the wizard form probably calls on its own, for instance when Enter is pressed while IsFocusOnNext is true. A disabled button would not block that route, so any availability check has to sit on that path as well as on the click.

I want two virtual properties on the frame, CanGoBack and CanGoNext, plus a protected RefreshButtons that copies them into BackButton.Enabled and NextButton.Enabled. CanGoNext defaults to true, so no existing step changes. A step overrides it and calls RefreshButtons when its input changes. CanGoBack needs a default that is right for today's steps without touching them. One option is a constructor parameter saying whether the step has a Back move, but the start step calls the existing constructor and I do not want to change it or its siblings. Another is a plain virtual returning true, but then the start step keeps its dead button. What actually separates the start step from the others is whether GoBack is overridden. So the default asks for the instance's non-public instance GoBack with no parameters and checks that its declaring type is not RestoreWizardStepView. That needs System.Reflection, which becomes a new using.

For the start step, GetType().GetMethod("GoBack", ...) finds the inherited protected method declared on RestoreWizardStepView. The comparison is false, so CanGoBack is false and Back becomes disabled. For the filter step, the same lookup returns the override declared on RestoreWizardFilterView, so CanGoBack is true and Back works as before. The select-data step behaves the same way. A step further down a hierarchy that inherits an override from an intermediate class also gets true, because the declaring type is the intermediate class, not the frame. A step that overrides GoBack but decides per state whether going back makes sense can override CanGoBack itself.

Where RefreshButtons runs matters, because the derived steps have access to NextButton and BackButton and probably set them in places. If the frame applied its properties after the step's own BeforeActivate, or again in Activated, it could silently re-enable a button a step had just disabled. So IView.BeforeActivate calls RefreshButtons first and then the step's BeforeActivate. Any setting a step makes there still wins, exactly as today. A step whose CanGoNext depends on data it loads in BeforeActivate calls RefreshButtons at the end of that method. I document this on the BeforeActivate summary so the order is not a surprise.

I do not call RefreshButtons from the constructor. CanGoNext is virtual, and an override could read fields that the derived constructor body has not yet set when the base constructor runs. The reflection default for CanGoBack would be safe there, but one rule for both properties is simpler. Before the first activation the buttons keep their default enabled state. The step is not shown in the wizard form until it has gone through BeforeActivate anyway.

The click delegates now read "if (CanGoNext) NextView();" and "if (CanGoBack) GoBack();". A disabled button raises no Click, so for the button this mostly duplicates Enabled. But a step can change what CanGoNext returns and forget, or not yet get, to call RefreshButtons. The check at click time keeps the button from running a move the step just refused. The existing comment about delegates calling the virtual methods at click time stays true, and I extend it to explain the second check. IWizardView.NextView gets the same guard, with a comment saying the form may ask for the next step without a click. With the default CanGoNext of true, all three steps still reach their NextView on that path just as now.

Activated currently focuses NextButton unconditionally, and its comment says IsFocusOnNext is then true. That was always subtly false when a step had disabled Next itself, because a disabled button does not take the focus. Now that Next can be disabled by the frame as a normal state, I make the focus call conditional on NextButton.Enabled and correct the comment. If Next is disabled, the focus stays where it is. I considered moving it to Back instead, but then Enter on a step that is not ready would trigger Back, which is worse than doing nothing. The select-data step calls base.Activated() from its override, so it gets the same behaviour and, with Next enabled as today, still ends with the focus on Next.

IsFocusOnNext stays as it is. It returns NextButton.Focused, and a disabled button cannot hold the focus, so it already reports false when Next is unavailable. Cancel stays untouched: it closes the wizard form unconditionally, and the class summary still says nothing is restored.

The header comment at the top of the file lists what derived steps may override. It now also has to mention CanGoBack, CanGoNext and RefreshButtons, and that the default Back availability follows whether GoBack is overridden. The class summary gets a sentence saying Back is disabled on a step that has nowhere to go back to, because that is the one difference a user of the wizard will see.

One edge case is a derived class that hides GoBack with new rather than overriding it. The lookup on the derived type would then probably find the hiding method and report true even though the Back click still dispatches to the virtual chain. No current step does this, so I only note it. Another is the cost of the reflection call: it runs on each Back click and each refresh, which is negligible next to a step change.

A test should construct a minimal step that does not override GoBack, run it through IView.BeforeActivate, and check that BackButton.Enabled is false and NextButton.Enabled is true. It should then do the same for a step that overrides GoBack and check that Back is enabled. A step whose CanGoNext returns false should end with Next disabled after BeforeActivate, should not reach NextView through IWizardView.NextView, and should not hold the focus on Next after Activated. Finally, a step that disables NextButton inside its own BeforeActivate should still see it disabled afterwards. That pins down the ordering that keeps existing steps' own settings intact.

@@ -1,12 +1,15 @@
 /*
  * Builds the shared frame of a restore wizard step in code: a header with the title and logo, a
  * Page panel for the step's own controls, and a bottom bar with Back, Next and Cancel. Derived
- * steps fill Page, implement NextView, and may override GoBack, BeforeActivate and Activated. The
- * explicit IView and IWizardView members forward to these methods. A step never refuses activation
- * or deactivation.
+ * steps fill Page, implement NextView, and may override GoBack, BeforeActivate and Activated. Back
+ * and Next are enabled according to CanGoBack and CanGoNext; by default Back is available only on
+ * steps that override GoBack and Next always is. A step that changes what CanGoNext returns calls
+ * RefreshButtons. The explicit IView and IWizardView members forward to these methods. A step
+ * never refuses activation or deactivation.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DalnoVan.Common.Controls;
 using DalnoVan.Forms;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The frame the restore wizard's start, data and filter steps share, laid out as the rules
     /// step: a header with the step's title and the logo, the step's page, and Back, Next (or
-    /// Finish) and Cancel. Cancel closes the wizard, so nothing is restored.
+    /// Finish) and Cancel. Cancel closes the wizard, so nothing is restored. Back is disabled on a
+    /// step that has nowhere to go back to, and Next is disabled while the step cannot move on.
     /// </summary>
     public abstract class RestoreWizardStepView : ScaledForm, IView, IWizardView
     {
@@ -67,9 +71,10 @@
             // gaps.
             AddButton(new Button(), ResourceStrings.GetString("CANCELBUTTON"), 96, delegate { Controller.WizardForm.Close(); });
             // The delegates call the virtual methods at click time, so derived overrides apply
-            // even though the handlers are built in the base constructor.
-            AddButton(NextButton, nextText, 192, delegate { NextView(); });
-            AddButton(BackButton, ResourceStrings.GetString("RW_BACKBUTTON"), 288, delegate { GoBack(); });
+            // even though the handlers are built in the base constructor. They check CanGoNext and
+            // CanGoBack again, because a step's answer can change before RefreshButtons next runs.
+            AddButton(NextButton, nextText, 192, delegate { if (CanGoNext) NextView(); });
+            AddButton(BackButton, ResourceStrings.GetString("RW_BACKBUTTON"), 288, delegate { if (CanGoBack) GoBack(); });
 
             // Docking is laid out from the last-added control back, so the button bar and header
             // take their edges first and Page fills what remains.
@@ -96,7 +101,45 @@
         {
         }
 
-        /// <summary>Called before the step is shown, with the wizard's task in Controller.State.Data.</summary>
+        /// <summary>
+        /// Whether Back is enabled and GoBack runs. By default it is true exactly when the step
+        /// overrides GoBack, so the first step, which has nowhere to go back to, shows Back
+        /// disabled instead of a button that does nothing. A step may override this to decide
+        /// from its own state.
+        /// </summary>
+        protected virtual bool CanGoBack
+        {
+            get
+            {
+                MethodInfo goBack = GetType().GetMethod("GoBack", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                return goBack != null && goBack.DeclaringType != typeof(RestoreWizardStepView);
+            }
+        }
+
+        /// <summary>
+        /// Whether Next (or Finish) is enabled and NextView runs. True unless a step overrides it,
+        /// for instance while a required choice on its page is still missing.
+        /// </summary>
+        protected virtual bool CanGoNext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Enables Back and Next according to CanGoBack and CanGoNext. The frame calls it before
+        /// the step's own BeforeActivate; a step calls it again whenever its input changes what
+        /// CanGoBack or CanGoNext returns.
+        /// </summary>
+        protected void RefreshButtons()
+        {
+            BackButton.Enabled = CanGoBack;
+            NextButton.Enabled = CanGoNext;
+        }
+
+        /// <summary>
+        /// Called before the step is shown, with the wizard's task in Controller.State.Data, after
+        /// the frame has applied CanGoBack and CanGoNext to the buttons.
+        /// </summary>
         protected virtual void BeforeActivate()
         {
         }
@@ -104,13 +147,22 @@
         /// <summary>Called once the step is shown in the wizard form.</summary>
         protected virtual void Activated()
         {
-            // Puts the focus on Next, so IsFocusOnNext is true right after the step is shown.
-            NextButton.Focus();
+            // Puts the focus on Next when it is enabled, so IsFocusOnNext is true right after the
+            // step is shown. A disabled Next cannot take the focus, so it is left where it is.
+            if (NextButton.Enabled)
+            {
+                NextButton.Focus();
+            }
         }
 
         void IWizardView.NextView()
         {
-            NextView();
+            // The wizard form may ask for the next step without a click on Next, so the same
+            // check as the button applies here.
+            if (CanGoNext)
+            {
+                NextView();
+            }
         }
 
         bool IWizardView.IsFocusOnNext()
@@ -125,6 +177,10 @@
 
         void IView.BeforeActivate()
         {
+            // Applied before the step's own BeforeActivate, so a step that sets Back or Next
+            // itself keeps its setting; a step whose CanGoNext depends on what BeforeActivate
+            // loads calls RefreshButtons at the end of it.
+            RefreshButtons();
             BeforeActivate();
         }
 
